An update request that cannot reach the board does not fail the way every other failure does. Today the connection is made with no time limit, so an unreachable address blocks for as long as the operating system allows. A refused or failed connection escapes as an exception from the returned task instead of being reported through progress and giving false. Connecting should have its own bounded wait, ten seconds unless the caller asks for another. A failed or timed-out connection should be reported and return false. Existing callers should keep working without changes.

SendUpdate builds its connection with `new TcpClient(addr, 8737)` as the first resource of a `using` block. The comment beside it already says this happens outside the `try` below. Whatever that constructor throws therefore leaves SendUpdate before any progress is reported for it and faults the task that SendUpdateAsync returns. That constructor is also a synchronous connect, so the thread-pool thread sits blocked until the socket layer gives up on its own schedule. The `timeout` parameter has no say in this, because it only bounds the wait for the reply.

The caller in Fpga2Update awaits `SendUpdateAsync(RemoteAddress, GetRequestCommand(), timeout, progress)` and returns its result. A board that is switched off or has the wrong address therefore surfaces as an exception in the caller. A board that answers late surfaces as false with "アップデートコマンド送信失敗" on the progress channel. Both cases mean "the update did not go through", but the caller has to handle them along two different paths. The connect case also gives the user no progress text at all.

I want connecting to become a phase like writing and reading. It should have its own bound, its own progress messages, and false as its failure result. I am keeping the connection inside SendUpdate rather than pushing it into the existing `try`. Wrapping the `using` in that `try` would catch the connect exception, but it would report it as "送信失敗", which is misleading. It also would not bound the wait, because the constructor still blocks.

The bound needs an asynchronous connect. `TcpClient.ConnectAsync(string, int)` is in the standard library. It can be raced against `Task.Delay(connectTimeout)` with `Task.WhenAny`, which is the pattern the file already uses for the reply. I put this in a private helper that returns the connected client or null. SendUpdate then returns false on null before it opens the stream. The `using` statements stay as they are, except that the first one now disposes a client that already exists. The helper reports "ボード接続開始" before connecting, then either "ボード接続完了", "ボード接続タイムアウト" or "ボード接続失敗".

The connect should not reuse `timeout`. That value bounds the wait for a reply to an update, and a caller may set it to several minutes, for example 360000 ms. Waiting that long for a TCP handshake would make an unplugged board look like a hung update. A separate `connectTimeout` parameter with a default of 10000 ms keeps the two waits apart. The parameter goes last on SendUpdateAsync and is optional, so the four-argument call in Fpga2Update compiles unchanged and gets the ten-second bound. A value of -1 means no limit, because `Task.Delay(-1)` never completes. That matches the way the stream timeouts are set to -1. A value of 0 makes the delay finish at once, so the connect gives up almost immediately. That is what the caller asked for, and I leave it alone.

Values below -1 would make `Task.Delay` throw inside the helper. The helper would then report a connection failure for what is really a programming error. I check this up front in SendUpdateAsync and throw `ArgumentOutOfRangeException`, in the same style and Japanese wording as GetRequestSendCommand's check. This throw happens synchronously before any work starts. The usual values, including the default, never reach it.

On timeout the connect is still in flight. Closing the client aborts it, and the connect task then faults. I attach a continuation that only reads `t.Exception` on fault, so the fault counts as observed and does not show up later as an unobserved task exception. I avoid the `_ =` discard syntax because the file otherwise uses nothing newer than null-conditional calls. A bare `ContinueWith` statement is valid as is. On any exception from the connect itself, whether a refused port, an unknown host or a null address, the helper closes the client, reports "ボード接続失敗" and returns null. SendUpdate then returns false without touching the send list.

The port number is now needed in the helper rather than in the constructor call. I give it a private constant next to the lock object instead of repeating the literal. Its value stays 8737, so nothing about the board protocol changes. The connect-timeout default becomes a second constant in the same place, and the optional parameter refers to it.

Take an unreachable address with the default arguments. At present, SendUpdate reports "アップデートコマンド送信開始" and then blocks inside the TcpClient constructor until the socket layer fails. The task faults with a SocketException, and the await in Fpga2Update rethrows it. With the new lines the same call reports "アップデートコマンド送信開始" and then "ボード接続開始". After 10000 ms it reports "ボード接続タイムアウト" and the task completes with false. With a reachable host whose port is closed, the present code faults at once with a SocketException. The new code reports "ボード接続失敗" and returns false.

When the board is reachable and answers, the outcome is the same as today. The same bytes are written, the same single read of up to 255 bytes happens, the reply is printed, and the result is true. The caller only sees two extra progress messages, "ボード接続開始" and "ボード接続完了", between "アップデートコマンド送信開始" and "アップデートコマンド送信完了". Write and read failures keep their existing handling and text. Everything after the `using` lines is untouched, including the Count check on the send list.

Callers will notice one thing: a connection failure no longer throws from the awaited task but yields false with a progress message. That is the point of the change. Fpga2Update returns the bool straight through, so its callers will probably treat a connection failure like any other failed update now. That is probably what they expect, but it is worth checking that nothing above relies on catching a SocketException there.

The header comment and the comment above the `using` describe the old connect-in-constructor behaviour. Both have to say that a failed or timed-out connection is reported and returns false, and that the connect has its own bound. The XML doc on both methods gains the new parameter.

A test should listen on nothing at a local address and call SendUpdateAsync with a small `connectTimeout`. It should check for false and for the "ボード接続失敗" or "ボード接続タイムアウト" message rather than an exception. A second test should accept the connection and write a short reply, then check for true and the full ordered sequence of progress messages. A third should pass -5 and expect `ArgumentOutOfRangeException` from the call itself, before any task runs. A fourth should call SendUpdateAsync with four arguments to confirm the default applies.

@@ -2,10 +2,11 @@
  * Turns a command type and index into request text through a per-type protocol table, and sends
  * one update request to a board over TCP port 8737, waiting for a single reply. Only
  * CommandType.Update is in the table. SendUpdateAsync runs SendUpdate on the thread pool;
- * SendUpdate connects, resets the instance's send list to hold just this message, and writes only
+ * SendUpdate connects within its own connect timeout (ten seconds unless the caller passes
+ * another), resets the instance's send list to hold just this message, and writes only
  * when the list holds one entry. It then reads once, with the timeout bounding the wait, and
- * returns true as soon as any non-empty reply arrives; write or read failures are reported and
- * return false.
+ * returns true as soon as any non-empty reply arrives; connect, write or read failures are
+ * reported and return false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         /// </summary>
         private object SendListLock { get; } = new object();
 
+        /// <summary>
+        /// アップデート用ポート
+        /// </summary>
+        private const int UpdatePort = 8737;
+
+        /// <summary>
+        /// 接続タイムアウトの既定値(ms)
+        /// </summary>
+        private const int DefaultConnectTimeout = 10000;
+
 
         /// <summary>
         /// Updateコマンド 送信
@@ -60,16 +71,22 @@
         /// <param name="message">送信メッセージ</param>
         /// <param name="timeout">タイムアウト</param>
         /// <param name="progress">Progress</param>
+        /// <param name="connectTimeout">接続タイムアウト(ms)。-1で無制限</param>
         /// <returns>成功判定</returns>
         public Task<bool> SendUpdateAsync(
             string addr,
             string message,
             int timeout,
-            IProgress<string> progress)
-        {
+            IProgress<string> progress,
+            int connectTimeout = DefaultConnectTimeout)
+        {
+            if (connectTimeout < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), "接続タイムアウトが不正です");
+            }
             // Task.Run unwraps the async lambda, so the returned task completes with SendUpdate's
             // own bool.
-            return Task.Run(() => SendUpdate( addr, message, timeout, progress));
+            return Task.Run(() => SendUpdate( addr, message, timeout, connectTimeout, progress));
         }
 
         /// <summary>
@@ -78,12 +95,14 @@
         /// <param name="addr">送信先</param>
         /// <param name="message">送信メッセージ</param>
         /// <param name="timeout">タイムアウト</param>
+        /// <param name="connectTimeout">接続タイムアウト(ms)</param>
         /// <param name="progress">Progress</param>
         /// <returns>成功判定</returns>
         private async Task<bool> SendUpdate(
             string addr,
             string message,
             int timeout,
+            int connectTimeout,
             IProgress<string> progress)
         {
             var result = false;
@@ -91,9 +110,14 @@
 
             // A single read takes at most 255 bytes; anything beyond that stays unread.
             const int bufferSize = 255;
-            // The connect happens in the constructor, outside the try below, so a failed
-            // connection faults the returned task rather than returning false.
-            using (var client = new TcpClient(addr, 8737))
+            // A connection that fails or is not made within connectTimeout is reported and
+            // returns false, like a failed write or read.
+            var client = await ConnectAsync(addr, connectTimeout, progress);
+            if (client == null)
+            {
+                return false;
+            }
+            using (client)
             using (var stream = client.GetStream())
             {
                 // -1 means no read or write timeout on the stream; the reply wait below is limited
@@ -158,6 +182,44 @@
         }
 
         /// <summary>
+        /// ボードへ接続する
+        /// </summary>
+        /// <param name="addr">接続先</param>
+        /// <param name="connectTimeout">接続タイムアウト(ms)</param>
+        /// <param name="progress">Progress</param>
+        /// <returns>接続済みのクライアント。失敗・タイムアウト時はnull</returns>
+        private async Task<TcpClient> ConnectAsync(
+            string addr,
+            int connectTimeout,
+            IProgress<string> progress)
+        {
+            progress?.Report("ボード接続開始");
+            var client = new TcpClient();
+            try
+            {
+                var connectTask = client.ConnectAsync(addr, UpdatePort);
+                if (await Task.WhenAny(connectTask, Task.Delay(connectTimeout)) != connectTask)
+                {
+                    // Closing the client aborts the pending connect; its failure is observed so
+                    // it does not surface later as an unobserved task exception.
+                    client.Close();
+                    connectTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    progress?.Report("ボード接続タイムアウト");
+                    return null;
+                }
+                await connectTask;
+                progress?.Report("ボード接続完了");
+                return client;
+            }
+            catch (Exception)
+            {
+                client.Close();
+                progress?.Report("ボード接続失敗");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 送信待ちリストの削除
         /// </summary>
         private void ClearWaitSendCommand()
